Several results can be sent to the server as one package when they are created, through UploadList, but updating or deleting works on one result at a time. A caller with many results to change or remove has to loop, make one request per result and piece together a string of separate flags. Please offer list forms of update and delete, named to match UploadList, that send everything in one package in input order and return one success flag. An empty list should report success without contacting the server. Single-result calls and UploadList must behave as they do today.

The class has three storage operations that return a flag: create, update and delete. Only create has a form that takes a list. UploadList converts each element, adds the DTOs to one package's results and makes one storage.Create call. Update and Delete each take a single testResult, build a package holding exactly one DTO and make one storage call with it.

The package is not what causes the limit. includeFormat.results is filled as a List<D> in Update and Delete just as it is in UploadList, and the storage calls are given the same BaseResultPackage<D> type. The single-item restriction comes only from the method signatures and the one Add in each body. So the need can be met here, without asking anything new of the storage class.

Take three results, A, B and C, that all need updating. Today that means three calls to Update, each making its own RemoteStorage and sending a package whose results count is 1. If the call for B returns false, A has already gone out, and the caller has to decide whether to carry on with C and how to combine the flags. With UpdateList there is one RemoteStorage, one package whose results are the DTOs for A, B and C in that order, and one flag. Delete has the same shape and gets the same treatment in DeleteList.

I could write UpdateList as a loop over Update, which would be very short. That only moves the caller's loop into this class: it would still make three requests and still need a rule for mixed flags. UploadList already sets the pattern of one package per list, so I follow it. What the flag means when the server accepts only some of the items is up to the server and the storage class, exactly as it already is for UploadList.

Three list methods would need the same conversion loop, so I move the one in UploadList into a private PackResults method that takes the list and the converter and returns the filled package. It walks the list in order and adds each DTO as it is converted, which is what the loop does now. UploadList still creates its storage first, then packs, then calls Create, so its outcome is unchanged. PackResults can be static because it touches no instance state.

Update and Delete then become the one-item case of their list forms: each wraps testResult in a new List<T> and awaits the list method. For a single result A, the present Update sends a package with one DTO and returns the storage flag, and the new one does precisely that through UpdateList. A null testResult is still passed to the converter as it is now, because the wrapping list has one element whatever that element is. The benefit is that each of these two storage calls keeps a single home in the class, so the single and list forms cannot drift apart.

I leave the single Upload alone. The background task that refreshes results depends on it, and the single-upload task depends on the generic UploadWithResponse. Neither needs anything from this work. Create already has both forms, so rerouting Upload would touch a path in use for no gain to the person who wants to update or delete a list.

The empty list needs a decision. UploadList today sends a package with no results when given no elements, and since existing behaviour has to hold, it continues to do so. For the new methods I prefer to return true straight away. A caller that loops over an empty list today makes no request at all, so making none is the closest match to what the new methods replace. It also avoids sending a delete request that names nothing, whose meaning would depend on how the server chooses to read it. The flag is true because everything asked for, namely nothing, is done. This differs from UploadList, so the summaries on both new methods say so plainly.

If the converter throws on one element, PackResults never returns and the exception surfaces from the awaited call before any request is made. For A, B and C with a failure on B, nothing is sent, whereas a caller's loop today would already have sent A. That all-or-nothing behaviour up to the point of sending matches UploadList, and I think it is the better outcome for deletes in particular. A null list fails with a NullReferenceException on Count, and UploadList fails with the same kind of exception when it tries to enumerate one, so I add no special handling.

The signatures keep the dto parameter although the bodies do not read it, because UploadList, Update and Delete all carry it and a caller should be able to swap one for another without rearranging arguments. The new methods are public on the class only. ISynchronisation is declared elsewhere, and extending it would oblige any other implementer to follow, so that can wait until someone needs the list forms through the interface. Callers that construct Synchronisation directly can use them at once.

The opening comment says that each method builds its own storage and package. That stops being accurate once Update hands over to UpdateList and an empty list builds nothing, so I reword it to speak of each call that sends, and mention that an operation may cover one result or a list. Its conclusion that calls share no state still holds, since every storage and package remains local to the call. One thing still has to be checked outside this class: that the server's update and delete endpoints process every entry in results. They probably do, given the package format, but so far these methods have only ever sent one.

Tests should pin down the order and count of DTOs PackResults yields for three inputs, observed through a converter that records its calls, and that a converter throwing on the second element stops the third from being converted. For the empty list, UpdateList and DeleteList should return true without the converter being called. RemoteStorage is constructed inside the methods, so checking that three results make a single request needs a test server or similar at the HTTP level. The same setup can confirm that Update and Delete still send one-item packages.

@@ -1,9 +1,10 @@
 /*
  * Converts BaseResult models to DTOs through the supplied converter, wraps them in a
  * BaseResultPackage whose results list holds them, and hands the package to a new RemoteStorage
- * for creating, updating or deleting on the server. Each method builds its own storage and
- * package, so calls share no state and need no particular order. The upload-with-response variants
- * also work out the target URL from resource settings.
+ * for creating, updating or deleting on the server, one result or a whole list at a time. Each
+ * call that sends builds its own storage and package, so calls share no state and need no
+ * particular order. The upload-with-response variants also work out the target URL from resource
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
             
         }
         
+        /// <summary>
+        /// Converts the results in input order and holds them all in one new package.
+        /// </summary>
+        private static BaseResultPackage<D> PackResults(List<T> testResults, C converter)
+        {
+            BaseResultPackage<D> includeFormat = new BaseResultPackage<D>();
+            includeFormat.results = new List<D>();
+            foreach (T testResult in testResults)
+            {
+                D output = converter.ToDTO(testResult);
+                includeFormat.results.Add(output);
+            }
+            return includeFormat;
+        }
+
         /// <summary>
         /// Sends a one-item package and returns whatever success flag the storage create call
         /// reports.
@@ -70,12 +86,7 @@
         public async Task<bool> UploadList(List<T> testResults, D dto, C converter)
         {
             IRemoteStorage storage = new RemoteStorage();
-            BaseResultPackage<D> includeFormat = new BaseResultPackage<D>();
-            includeFormat.results = new List<D>();
-            foreach(T testResult in testResults){
-                D output = converter.ToDTO(testResult);
-                includeFormat.results.Add(output);
-            }
+            BaseResultPackage<D> includeFormat = PackResults(testResults, converter);
             
 
             bool success = await storage.Create<BaseResultPackage<D>>(includeFormat);
@@ -119,12 +130,22 @@
         /// </summary>
         public async Task<bool> Update(T testResult, D dto, C converter)
         {
+            return await UpdateList(new List<T> { testResult }, dto, converter);
+        }
+
+        /// <summary>
+        /// Packs every converted result into one package, in input order, and sends it in a single
+        /// update call. Unlike UploadList, an empty list sends nothing and counts as success.
+        /// </summary>
+        public async Task<bool> UpdateList(List<T> testResults, D dto, C converter)
+        {
+            if (testResults.Count == 0)
+            {
+                return true;
+            }
+
             IRemoteStorage storage = new RemoteStorage();
-            BaseResultPackage<D> includeFormat = new BaseResultPackage<D>();
-            includeFormat.results = new List<D>();
-
-            D output = converter.ToDTO(testResult);
-            includeFormat.results.Add(output);
+            BaseResultPackage<D> includeFormat = PackResults(testResults, converter);
 
             bool success = await storage.Update<BaseResultPackage<D>>(includeFormat);
             return success;
@@ -136,12 +157,22 @@
         /// </summary>
         public async Task<bool> Delete(T testResult, D dto, C converter)
         {
+            return await DeleteList(new List<T> { testResult }, dto, converter);
+        }
+
+        /// <summary>
+        /// Packs every converted result into one package, in input order, and sends it in a single
+        /// delete call. Unlike UploadList, an empty list sends nothing and counts as success.
+        /// </summary>
+        public async Task<bool> DeleteList(List<T> testResults, D dto, C converter)
+        {
+            if (testResults.Count == 0)
+            {
+                return true;
+            }
+
             IRemoteStorage storage = new RemoteStorage();
-            BaseResultPackage<D> includeFormat = new BaseResultPackage<D>();
-            includeFormat.results = new List<D>();
-
-            D output = converter.ToDTO(testResult);
-            includeFormat.results.Add(output);
+            BaseResultPackage<D> includeFormat = PackResults(testResults, converter);
 
             bool success = await storage.Delete<BaseResultPackage<D>>(includeFormat);
             return success;
